The settings and login tests leave several visible texts unchecked. The first, unchanged settings save never has its confirmation prompt or success toast checked. The password toggle's label is only checked while the password is shown. A wrong label or a leaked plain password would go unnoticed.

Two flows in these tests run through screens without asserting what the user sees. In the settings test, the commands "sekme Ayarlar", "dokun btnKaydet", "dokun btnKaydet", "cevap Tamam" are run in a loop that throws every screen away. The comment above that loop says the second btnKaydet asks for confirmation and Tamam saves. Neither claim is tested. Only the later save, after the city and slider change, has its "Uyarı:  | Bilgileri kaydediyorum? [Tamam] [Vazgeç]" prompt and its "Toast: Kayıt Yapılmıştır." checked. In the login test, the password toggle is checked only in its open state, "Button btnGoster1: [Gizle]". The Login screen before tapping Göster is checked only for the user name and the dots in txtParolaOgr, and the screen after tapping Gizle only for the dots.

I keep the first two settings commands in the loop, because their screens carry nothing new. I pull the second btnKaydet and the Tamam answer out of the loop so their output can be asserted. The prompt text is copied exactly from the later assertion, including the two spaces after "Uyarı:". The unchanged save should probably land on Anasayfa with the same toast as the changed one, since both come from the same confirmation. The test already relies on still being on the tabbed main page, because the next command is "sekme Ayarlar". The comment above the loop stays true as written.

For the toggle, I check the label in all three states. On the remembered Login screen it should read [Göster]. After Göster it should read [Gizle], and the field must no longer start with a dot. After Gizle it should read [Göster] again with six dots. I also assert that "\"ali123\"" is absent from both masked screens. That catches a field that shows dots and also prints the plain value.

Take one example. Today, a screen after Gizle that showed "Entry txtParolaOgr: ●●●●●●" but "Button btnGoster1: [Gizle]" would pass. After this change it fails on the [Göster] check. Likewise, a first settings save that skipped the confirmation and saved silently passes today. With the new checks it fails at the prompt assertion. No existing check is loosened or dropped.

@@ -41,10 +41,18 @@
             Assert.Contains("Entry txtKullaniciAdiOgr: \"ali\"", login);
             // The masked password shows one dot per character: six for "ali123".
             Assert.Contains("Entry txtParolaOgr: ●●●●●●", login);
+            // The toggle starts labelled Göster, and the plain password is not on screen yet.
+            Assert.Contains("Button btnGoster1: [Göster]", login);
+            Assert.DoesNotContain("\"ali123\"", login);
             var acik = t.Komut("dokun Göster");
             Assert.Contains("Entry txtParolaOgr: \"ali123\"", acik);
             Assert.Contains("Button btnGoster1: [Gizle]", acik);
-            Assert.Contains("Entry txtParolaOgr: ●●●●●●", t.Komut("dokun Gizle"));
+            Assert.DoesNotContain("Entry txtParolaOgr: ●", acik);
+            // Hiding again masks the field and turns the button back to Göster.
+            var gizli = t.Komut("dokun Gizle");
+            Assert.Contains("Entry txtParolaOgr: ●●●●●●", gizli);
+            Assert.Contains("Button btnGoster1: [Göster]", gizli);
+            Assert.DoesNotContain("\"ali123\"", gizli);
             // The first back press only warns; the second draws no further screen.
             Assert.Contains("Toast: Çıkışa tekrar bas", t.Komut("geri"));
             Assert.DoesNotContain("=== ekran: ", t.Komut("geri"));
@@ -77,8 +85,12 @@
             Assert.Contains("Toast: Çıkışa tekrar bas", t.Komut("geri"));
             // The first btnKaydet unlocks the form, the second asks for confirmation, and Tamam
             // saves the unchanged data.
-            foreach (var k in new[] { "sekme Ayarlar", "dokun btnKaydet", "dokun btnKaydet", "cevap Tamam" })
+            foreach (var k in new[] { "sekme Ayarlar", "dokun btnKaydet" })
                 t.Komut(k);
+            Assert.Contains("Uyarı:  | Bilgileri kaydediyorum? [Tamam] [Vazgeç]", t.Komut("dokun btnKaydet"));
+            var ilkKayit = t.Komut("cevap Tamam");
+            Assert.StartsWith("=== ekran: Anasayfa", ilkKayit);
+            Assert.Contains("Toast: Kayıt Yapılmıştır.", ilkKayit);
             // Reopening the tab shows the stored values with the slider locked again.
             var ayarlar = t.Komut("sekme Ayarlar");
             foreach (var beklenen in new[] { "Entry txtOgrenciAdi: \"Selin Aydın\"", "Entry txtEmail: \"selin.veli@posta.example\"", "Entry txtTelefon: \"(555)777 88 99\"",
